The foe-turn tests pin down each behaviour only at a single moment and leave gaps around it. Nothing shows that the far soldier really left its starting cell, or that a soldier fighting beside Leandre stays put. Nothing shows that the wounded soldier heals before it moves or strikes, or what it does after healing when a friend is already beside it. Nothing shows that a fallen soldier hurts no one and hands the turn on. The foe turn should be covered from start to finish, so a regression in the AI's order of actions cannot slip through.

Each test in this class drives a real foe turn. The soldier is faster than the brute, so it acts first once both friends end their turns, and ToSoldiersTurn checks that. The far-foe test then waits for the turn to end. It asserts the soldier's final cell, that grid cell 3,2 is occupied by it, its AP, Leandre's HP and that the brute is selected next. The attack test places the soldier on 3,2 and checks orientation, the shown texts and the damage total. The healing test checks HP, the item slot and the AP. The fallen test checks that the turn passed with AP and cell unchanged.

Much of the foe's order of actions is still unchecked. In the far-foe test the soldier is never shown to start on 3,6. The fallen test's untouched cell says it does, and a walk that ends on 3,2 is only meaningful against that start. The test also never shows that 3,6 is given up once the soldier arrives, so a bug that leaves a stale occupant behind would pass.

The healing test has a similar gap. It waits for PHASE_player_use_item and then for PHASE_enemy_unit_turn, and reads HP 40 and AP 6. An AI that took a step or struck before drinking the potion, then drank it, could still leave these numbers intact. "Heals first" is the point of the test, yet it is not pinned. The soldier should still be on 3,6 and Leandre still on 72 HP at that moment.

The attack test checks damage and AP but not that the soldier fought from where it stood. A foe that steps away after attacking would break the "attacks until its AP runs out" story without any failing assertion.

The most important missing case combines two rules: a wounded soldier that already stands beside a friend. Today nothing says whether it heals, attacks, or both, or in which order. The expected behaviour follows from the two existing tests. It drinks the potion first, which leaves 6 AP, then spends what it can on blows against Leandre. I want a test that waits for PHASE_player_use_item and then for PHASE_play_attack. That order itself encodes "heal, then attack". After SoldierDone it should check HP 40, slot -1, cell 3,2, that Leandre lost HP and that the soldier's AP fell below 6.

I deliberately keep that new test's damage and AP checks as inequalities. The existing attack test shows that 8 AP buys kick 7, kick 7, punch 5. I do not know the cost of each blow, so with 6 AP I cannot honestly name the exact split or the final AP. Asserting that Leandre drops below 72 and that the soldier's AP falls below 6 shows that the leftover AP really went into an attack. It does not invent a number the file gives me no ground for.

The fallen test ends once it knows the turn passed with no action. It should also say the soldier stays at 0 HP, so the AI did not quietly revive it. It should say Leandre is untouched, and that the brute becomes the selected unit, just as in the far-foe test. Without that last check a fallen foe that marks itself played but stalls the enemy phase would go unnoticed.

The fallen test reads the soldier's cell through the long form GameScript.BoardUnit[Play.Board(C.C_Soldier)].XCase and ZCase. The fallen test spells it out twice on one line, and the new checks would need it four more times. A small helper next to SoldierDone that returns the (x, z) pair keeps every cell assertion readable and identical in shape. I prefer it to caching the board index in each test, because several tests never need the index for anything else. The existing comparisons keep their exact values: (3, 2) and (3, 6) are still compared, only through the helper.

As an example, take the far-foe case. Today the only cell facts are that the soldier ends on (3, 2) and that grid 3,2 holds it. With the new lines, SoldierCell() must first read (3, 6) right after ToSoldiersTurn. After the turn, CurrentGrid[3, 6].Occupied must no longer equal the soldier's board index. For the wounded-and-adjacent case, with HP set to 10 and the soldier placed on 3,2 facing 1, the new test expects the item phase, then the attack phase. It then expects 40 HP, slot -1, cell (3, 2), Leandre below 72 and AP below 6. Under the present tests that whole path is simply never run.

The header comment lists the behaviours covered, so it has to say that a wounded foe heals first and only then acts. It also has to say that a fallen foe hands the turn on. Every existing assertion stays as strong as before or is made stronger, and none is dropped. The grid check for 3,2 and the brute selection in the far-foe test remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests foe turns: a far foe walks toward the nearest friend, a foe beside a friend attacks until
- * its AP runs out, a wounded foe heals first, and a fallen foe with nothing to revive it ends at
- * once. SoldierDone waits up to 1500 frames for the soldier's turn to end.
+ * its AP runs out, a wounded foe heals first and only then acts, and a fallen foe with nothing to
+ * revive it ends at once and hands the turn on. SoldierDone waits up to 1500 frames for the
+ * soldier's turn to end.
  */
 using UnityEngine;
 using Xunit;
@@ -25,16 +26,27 @@
 		Assert.True(Play.Until(() => GameScript.BoardUnit[s].HasPlayedThisTurn, 1500));
 	}
 
+	// The soldier's cell on the board, as an (x, z) pair.
+	static (int, int) SoldierCell()
+	{
+		var unit = GameScript.BoardUnit[Play.Board(C.C_Soldier)];
+		return (unit.XCase, unit.ZCase);
+	}
+
 	[Fact]
 	public void AFarFoeWalksTowardTheNearestFriendAndEndsItsTurn()
 	{
 		Play.ToInspection();
 		ToSoldiersTurn();
+		// The soldier starts on 3,6, five rows from Leandre on 3,1.
+		Assert.Equal((3, 6), SoldierCell());
 		SoldierDone();
 		int s = Play.Board(C.C_Soldier);
 		// The soldier stops on 3,2, beside Leandre on 3,1, with no AP left to attack.
-		Assert.Equal((3, 2), (GameScript.BoardUnit[s].XCase, GameScript.BoardUnit[s].ZCase));
+		Assert.Equal((3, 2), SoldierCell());
 		Assert.Equal(s, GridScript.CurrentGrid[3, 2].Occupied);
+		// Its starting cell no longer holds it.
+		Assert.NotEqual(s, GridScript.CurrentGrid[3, 6].Occupied);
 		Assert.Equal(0, Play.Chara(C.C_Soldier).AP);
 		Assert.Equal(72, Play.Chara(C.C_Leandre).HP);
 		Assert.Equal(Play.Board(C.C_Brute), GameScript.CurrentBoardUnitSelected);
@@ -53,6 +65,8 @@
 		Assert.True(Play.Shows("Kick"));
 		Assert.True(Play.Shows("-7"));
 		SoldierDone();
+		// It fights from where it stands and does not step away.
+		Assert.Equal((3, 2), SoldierCell());
 		// Kick 7, kick 7, punch 5.
 		Assert.Equal(72 - 19, Play.Chara(C.C_Leandre).HP);
 		Assert.Equal(0, Play.Chara(C.C_Soldier).AP);
@@ -66,12 +80,34 @@
 		ToSoldiersTurn();
 		Assert.True(Play.Until(() => Play.In(P.PHASE_player_use_item)));
 		Assert.True(Play.Until(() => Play.In(P.PHASE_enemy_unit_turn)));
+		// The potion comes before any step or blow: the soldier is still on 3,6 and Leandre is
+		// untouched.
+		Assert.Equal((3, 6), SoldierCell());
+		Assert.Equal(72, Play.Chara(C.C_Leandre).HP);
 		// 10 HP plus the potion's 30 gives 40, and the used slot reads -1.
 		Assert.Equal(40, Play.Chara(C.C_Soldier).HP);
 		Assert.Equal(-1, Play.Chara(C.C_Soldier).CarryItemsNB[0]);
 		// The soldier starts with 8 AP, as the fallen soldier's untouched count shows, so the
 		// potion took 2.
 		Assert.Equal(6, Play.Chara(C.C_Soldier).AP);
+	}
+
+	[Fact]
+	public void AWoundedFoeNextToAFriendHealsThenAttacksWithWhatIsLeft()
+	{
+		Play.ToInspection();
+		Play.Chara(C.C_Soldier).HP = 10;
+		Play.Place(C.C_Soldier, 3, 2, 1);
+		ToSoldiersTurn();
+		Assert.True(Play.Until(() => Play.In(P.PHASE_player_use_item)));
+		Assert.True(Play.Until(() => Play.In(P.PHASE_play_attack)));
+		SoldierDone();
+		// The heal still comes first, then the 6 AP left go into blows on Leandre.
+		Assert.Equal(40, Play.Chara(C.C_Soldier).HP);
+		Assert.Equal(-1, Play.Chara(C.C_Soldier).CarryItemsNB[0]);
+		Assert.Equal((3, 2), SoldierCell());
+		Assert.True(Play.Chara(C.C_Leandre).HP < 72);
+		Assert.True(Play.Chara(C.C_Soldier).AP < 6);
 	}
 
 	[Fact]
@@ -85,6 +121,10 @@
 		Assert.True(GameScript.BoardUnit[Play.Board(C.C_Soldier)].HasPlayedThisTurn);
 		// AP and cell are unchanged: the turn passed without any action.
 		Assert.Equal(8, Play.Chara(C.C_Soldier).AP);
-		Assert.Equal((3, 6), (GameScript.BoardUnit[Play.Board(C.C_Soldier)].XCase, GameScript.BoardUnit[Play.Board(C.C_Soldier)].ZCase));
+		Assert.Equal((3, 6), SoldierCell());
+		// It stays down, hurts no one and hands the turn to the brute.
+		Assert.Equal(0, Play.Chara(C.C_Soldier).HP);
+		Assert.Equal(72, Play.Chara(C.C_Leandre).HP);
+		Assert.Equal(Play.Board(C.C_Brute), GameScript.CurrentBoardUnitSelected);
 	}
 }
